The offscreen enemy tracker is silent. When no markers appear, nothing tells us whether setup found no monsters or a marker was never created for a tracked monster. When destroyed monsters are dropped, that is not traced either. We need enough logging to diagnose missing or stale markers.

Setup collects every MonsterRootBase actor marked SelfMonster, sorts the list and calls UpdateMarkers(true), all without any output. Several different situations end in no marker on screen. The actor list can be empty, or none of the actors may carry the SelfMonster mark. UIOffscreenEnemyMarker.Create can also hand back a null for a target. UpdateMarkers quietly skips such a target with `if(marker == null) continue;`, so it stays in the list but never shows. From the outside these three cases look the same, and that is the gap I want to close.

At the end of Setup I will count the targets whose entry in _markers is missing or null, then log once. A warning goes out if no targets were found, with the actor count. Another warning goes out if some targets lack markers, giving how many of how many. Otherwise a plain log gives the tracked count. I am putting this in Setup rather than in the per-frame path because UpdateMarkers runs every LateUpdate, and a missing-marker warning there would repeat every frame. Setup runs once each time the hero rebuilds its tracker, so the volume stays low. With five actors, two of them SelfMonsters, and both markers created, nothing is printed today. Afterwards the log reads "tracking 2 targets." With no SelfMonsters, it warns that none were found among 5 actors.

The second spot is the branch in UpdateMarkers that drops destroyed targets. It only fires once per destroyed monster, because the entry is removed right after, so logging there is cheap. I cannot read the name of a destroyed object without an exception, so the message gives the index, the remaining count, and whether _markers held an entry before RemoveMarker. That last value shows whether the dictionary lookup on a destroyed key still finds its marker. For three targets with the one at index 1 destroyed, the log reads "index 1 (marker removed: True), 2 targets left."

Behaviour stays the same. ContainsKey is already called on the same key inside RemoveMarker, so the extra lookup cannot throw where it did not before. A test should check that Setup with an empty actor list produces the warning and still leaves an empty, usable tracker.

@@ -78,6 +78,21 @@
 			}
 		}
 		_targets.Sort(new EnemyDistanceSortComparer());
+
+		int missingMarkerCount = 0;
+		for(int i = 0, count = _targets.Count; i < count; ++i)
+		{
+			if(_markers.ContainsKey(_targets[i]) == false || _markers[_targets[i]] == null)
+				missingMarkerCount++;
+		}
+
+		if(_targets.Count <= 0)
+			Debug.LogWarning(string.Format("[OffscreenEnemyTracker] Setup found no SelfMonster targets among {0} actors.", actorList != null ? actorList.Count : 0));
+		else if(missingMarkerCount > 0)
+			Debug.LogWarning(string.Format("[OffscreenEnemyTracker] {0} of {1} targets have no marker and will never be shown.", missingMarkerCount, _targets.Count));
+		else
+			Debug.Log(string.Format("[OffscreenEnemyTracker] Setup tracking {0} targets.", _targets.Count));
+
 		UpdateMarkers(true);
 	}
 	
@@ -96,8 +111,10 @@
 			// RemoveAt.
 			if(_targets[i] == null)
 			{
+				bool hadMarker = _markers.ContainsKey(_targets[i]);
 				RemoveMarker(_targets[i]);
 				_targets.RemoveAt(i);
+				Debug.Log(string.Format("[OffscreenEnemyTracker] Removed destroyed target at index {0} (marker removed: {1}), {2} targets left.", i, hadMarker, _targets.Count));
 				continue;
 			}
 
